When the content step re-queries the view for a newly picked media and the query fails, the tree's root is left cleared and collapsed. The filter has already been switched to the new media, so every later pre-render thinks the view is up to date and never tries again. The step then shows an empty tree until the wizard is restarted. A failed media switch should leave the tree showing the previously applied media, with a view query that matches it. The selection should be tried again on the next request rather than silently given up.

RefreshView runs on every pre-render. It finds the sibling Media_Item and compares its choice with m_filter.mediaObjectId[0]. When the two differ, it rebuilds the view. The order of that rebuild is the problem. It clears rootNode.Nodes and collapses the root first. Then it resets m_filter to the view's default and writes the new media id into mediaObjectId[0]. Only then does it run CallDtbSetViewQuery. If App.Check reports the error code as a failure, the method returns at once. By that point the tree is empty, and the filter already holds the new media id even though that query never took effect.

The cause of the stuck state is that m_filter is both the query input and the "already applied" marker. The comment above the assignment says so: the next RefreshView compares against the same value. After a failed query, the marker claims the new media is applied. On the next pre-render, media.GetOptions() equals m_filter.mediaObjectId[0] and the method returns early. Nothing reloads the root. The filter object is the one kept in Session["filter"] and is changed in place, so the wrong marker outlives the request as well.

Here is a concrete case. Say the tree was built for media 12 and the user picks media 15. If CallDtbSetViewQuery returns 3, the result is not normalised (only 1 is turned into 0), and App.Check(3) stops the method. Under the present lines, the root has no children and Expanded is false, and mediaObjectId[0] is 15. The next request compares 15 with 15 and does nothing. Under the new lines, the tree is not touched. The filter is reset and set back to 12, and the query for 12 runs again. If that query returns 0 or 1, the root keeps its children for 12 and stays consistent with the context's view. The next request compares 12 with 15 and tries 15 again.

I want three things. The tree should only be cleared once the new query is known to be in force. After a failure, the context's view query should be put back to what the visible nodes were built with, because CallDtbSetViewQuery has already been sent to m_hContext and I cannot assume a failed call left the old query intact. Finally, the filter should end up holding the media id of the query that was last asked to be in force, which is the previous one, so the retry happens by itself.

One alternative suggested by the code is to keep the present order and only undo the filter's media id on failure. That would bring the retry back, but the user would still see an empty, collapsed root between the failure and the retry. The view's query would also be left in whatever state the failed call produced. Another alternative is a separate ViewState flag that forces a refresh after a failure. But the compare already does what such a flag would do, as long as the filter holds the right value. Two sources of truth for "what is applied" are exactly what caused this.

The reset, media assignment, query and "1 means 0" step now appear three times: the new refresh, the restore, and GetOptions, which has its own copy without the media assignment. I am folding them into one private method, ApplyFilterQuery. It takes a flag saying whether to restrict to a media and the media id. It calls DtbGetViewType and DtbSetDefaultFilter, assigns mediaObjectId[0] when asked, runs the query with ViewQueryCallback, and returns the normalised error code. GetOptions calls it without a media restriction. GetOptions keeps its own App.Check, its early return of the error code, and the restoreQuery flag, so its behaviour does not change.

ApplyFilterQuery writes the media id into the filter before the query runs, just as the present code does. On its own, that would repeat the marker problem. The restore closes the gap. It calls ApplyFilterQuery again with the previous id, so even if the restore query also fails, the reset and the assignment have already happened and the filter holds the previous id. The retry therefore happens whatever the restore's outcome.

If the restore query fails too, the nodes on show no longer match any working query in the context. Lazily loading children under them could mix the two filters. In that case the root is cleared and collapsed, which is what the present code does on any failure. App.Check is called for that second error code as well, so both failures are reported. The file's pattern is to let App.Check decide whether a code is a failure, and I keep that pattern here instead of testing for non-zero myself.

The successful path moves into a small ReloadRoot method that keeps today's order. It clears the root's nodes, collapses it, calls LoadObject with the id parsed from rootNode.ID, expands it, moves the focus with TreeView_SetObjectFocus, and sets treeIsUpdated. RefreshView still sets ViewState["listIsFiltered"] only on success, as now. It is deliberately not set when the previous query is restored, because the list was not filtered to the new choice. treeIsUpdated is also left alone on the failure path, since ReloadRoot is not called there.

I leave the compare itself as it is, including calling media.GetOptions() once for the compare and once more for the value to apply. Content_Item.GetOptions itself has side effects, so Media_Item.GetOptions may have some too. It is probably a plain getter, but that still has to be checked, and keeping the call count avoids depending on the answer. The only change in that area is keeping the filter's current id in a local, appliedMediaId, before anything changes the filter.

There are a few edge cases. Right after SetOptions, the filter holds whatever DtbSetDefaultFilter puts into mediaObjectId[0], and no explicit view query has been run by this control. If the first switch fails, the restore runs a default-reset filter with that same id. That is probably the same as the view's initial state, but whether the view's initial query equals the default filter still has to be checked against the Dtb layer. When restoreQuery is set, or there is no Media_Item, or m_filter is null, RefreshView returns before any of this, as before. App is only dereferenced after m_filter has been found, so the existing guard against App being unset still holds.

The retry runs on every request while the selection differs. If a media keeps failing, App.Check reports it on each postback until the user picks another one. That seems right to me: the error stays visible instead of the step quietly showing nothing. Each retry costs one failed query and one restore query. That only happens while the view is in a failure state.

The header comment of the class and the comment on the compare both describe the old contract, where the id is committed before the query. I am updating them to say the media id is kept only once its query succeeds and a failure is retried on the next pre-render. The comments that moved into ReloadRoot are carried over with it.

A test should pin down four things. With a query stub that fails for one media id and succeeds for others, a switch to the failing id must leave the root's existing children and Expanded state intact and leave mediaObjectId[0] at the old id. The next RefreshView must call the query again for the failing id. A stub returning 1 must still count as success and reload the root. When both the new and the restore query fail, the root must end up cleared and collapsed. GetOptions must still return the error code on failure and set restoreQuery on success.

@@ -3,7 +3,9 @@
  * Media_Item. SetOptions builds a default filter and saves the context, job id and view name in
  * ViewState, and the filter in Session. Page_Load restores these on each request and hands them to
  * the tree and list views. On pre-render, RefreshView compares the media id in the filter with the
- * sibling's current choice. When they differ, it queries the view again and reloads the root.
+ * sibling's current choice. When they differ, it queries the view again and reloads the root. The
+ * media id stays in the filter only when that query succeeds. Otherwise the previous query is put
+ * back, the tree keeps showing the previous media, and the next pre-render tries the choice again.
  * GetOptions sets a restoreQuery flag that stops any later refresh.
  */
 using static Backup.Dtb;
@@ -82,31 +84,49 @@
 
       if (m_filter == null) return;
       // Only the first media id is compared. When it already equals the selection, the requery and
-      // reload are skipped, so the tree is not rebuilt on every pre-render.
-      if (m_filter.mediaObjectId[0] == media.GetOptions()) return;
+      // reload are skipped, so the tree is not rebuilt on every pre-render. The filter holds the
+      // media of the last query asked to be in force, so a failed switch is tried again here.
+      uint appliedMediaId = m_filter.mediaObjectId[0];
+      if (appliedMediaId == media.GetOptions()) return;
       rootNode = contentList.TreeView.TreeControl.Nodes[0];
+      uint selectedMediaId = media.GetOptions();
+      // The tree is left alone until the query for the selected media has succeeded.
+      uint errorCode = ApplyFilterQuery(true, selectedMediaId);
+      // When App.Check returns true, the previous media's query is put back instead, and the
+      // filter again holds the previous media id, so the next RefreshView tries once more.
+      if (App.Check(errorCode)) {
+        RestoreMediaQuery(rootNode, appliedMediaId);
+        return;
+      }
+      ReloadRoot(rootNode);
+      ViewState["listIsFiltered"] = true;
+    }
+
+    /// <summary>
+    /// The root cannot be expanded by the user, so its children are fetched again here under the
+    /// filter now in force, and the focus moves to the root so the list shows them too.
+    /// </summary>
+    private void ReloadRoot(Microsoft.Web.UI.WebControls.TreeNode rootNode) {
       rootNode.Nodes.Clear();
       rootNode.Expanded = false;
-      cDTB_VIEWTYPE viewType = cDTB_VIEWTYPE.cVT_DATABASE;
-      Dtb.DtbGetViewType(m_hContext, ref viewType);
-      Dtb.DtbSetDefaultFilter(viewType, m_filter);
-      // This is assigned after the default reset. The query then gets the selected media, and the
-      // next RefreshView compares against the same value.
-      m_filter.mediaObjectId[0] = media.GetOptions();
-      DtbCallBacks.ViewQueryDelegate qf = new DtbCallBacks.ViewQueryDelegate(ViewQueryCallback);
-      uint errorCode = DtbCallBacks.CallDtbSetViewQuery(m_hContext, m_filter, qf, 0);
-      // A result of 1 counts as success, the same as 0.
-      if (errorCode == 1) errorCode = 0;
-      // When App.Check returns true, the method stops here and the root stays cleared and
-      // collapsed.
-      if (App.Check(errorCode)) return;
-      // The root cannot be expanded by the user, so its children are fetched again here under the
-      // new filter, and the focus moves to the root so the list shows them too.
       contentList.TreeView.LoadObject(rootNode, m_hContext, uint.Parse(rootNode.ID));
       rootNode.Expanded = true;
       contentList.TreeView_SetObjectFocus(m_hContext, uint.Parse(rootNode.ID));
       treeIsUpdated = true;
-      ViewState["listIsFiltered"] = true;
+    }
+
+    /// <summary>
+    /// After a failed query, this sets the filter back to the media the tree was built with and
+    /// runs that query again, so children loaded later still match the nodes on show. If that
+    /// query fails as well, the root is cleared and collapsed, since its nodes no longer match the
+    /// view. In both cases the filter keeps the previous media id, so the next RefreshView sees
+    /// the difference and tries the selection again.
+    /// </summary>
+    private void RestoreMediaQuery(Microsoft.Web.UI.WebControls.TreeNode rootNode, uint appliedMediaId) {
+      uint errorCode = ApplyFilterQuery(true, appliedMediaId);
+      if (!App.Check(errorCode)) return;
+      rootNode.Nodes.Clear();
+      rootNode.Expanded = false;
     }
 
     /// <summary>
@@ -126,17 +146,29 @@
     }
 
     /// <summary>
-    /// This resets the filter to the view's default and applies it. It then sets restoreQuery, so
-    /// from that point RefreshView returns before changing the tree.
-    /// </summary>
-    public uint GetOptions() {
+    /// This resets m_filter to the view's default and, when restrictMedia is set, puts the given
+    /// media id into its first media slot before running the view query with it. The media id is
+    /// written before the query, so it stays in the filter whatever the outcome. A result of 1
+    /// counts as success, the same as 0, and is returned as 0.
+    /// </summary>
+    private uint ApplyFilterQuery(bool restrictMedia, uint mediaObjectId) {
       cDTB_VIEWTYPE					viewType = cDTB_VIEWTYPE.cVT_DATABASE;
       Dtb.DtbGetViewType(m_hContext, ref viewType);
       Dtb.DtbSetDefaultFilter(viewType, m_filter);
+      if (restrictMedia) m_filter.mediaObjectId[0] = mediaObjectId;
 
       DtbCallBacks.ViewQueryDelegate qf = new DtbCallBacks.ViewQueryDelegate(ViewQueryCallback);
       uint errorCode = DtbCallBacks.CallDtbSetViewQuery(m_hContext, m_filter, qf, 0);
       if (errorCode == 1) errorCode = 0;
+      return errorCode;
+    }
+
+    /// <summary>
+    /// This resets the filter to the view's default and applies it. It then sets restoreQuery, so
+    /// from that point RefreshView returns before changing the tree.
+    /// </summary>
+    public uint GetOptions() {
+      uint errorCode = ApplyFilterQuery(false, 0);
       if (App.Check(errorCode)) return errorCode;
       ViewState["restoreQuery"] = true;
       return 0;
